Coin changes made on the client reach the server only when game code remembers to call SendCoinsChange, and calling it again before the server answers sends the whole unconfirmed change a second time. With a change of 30 sent once and then sent again, the server is told about 60 coins. I want an opt-in inspector setting that sends pending coin changes on the regular refresh and once more on quit. Every send, manual or automatic, should carry only the part that has not already been sent. Callers should also be able to read how much is still unsent.

Today the class keeps a single int, _coinsLocalChange, as the difference between what the player sees and the server value. The Coins setter stores value minus the manager's Coins. SendCoinsChange builds a dictionary of account_id and coins_change, where coins_change is the whole of _coinsLocalChange. Apart from the Coins setter and ResetCoins, the only place the delta shrinks is the coin loop in RefreshAccountManager, which subtracts each response's CoinsChange. The comment on SendCoinsChange says so itself: the delta is not cleared when it is sent.

That design holds up as long as exactly one send happens per confirmed response, and nothing enforces that. Take a server value of 100 and Coins set to 130, so the delta is 30. SendCoinsChange posts coins_change=30. If CoinManager, which calls SendCoinsChange, fires again before the refresh delivers the response, the current code posts coins_change=30 a second time. The server probably applies both and ends at 160. The two responses then subtract 30 each and leave the local delta at -30. The player briefly sees the right number and then the wrong one. Automatic sending is impossible on top of this, because a refresh that sends every four seconds would repost the same unconfirmed delta on every tick until the response arrives.

The root cause is that the class does not remember what it has already sent. I will track that in a second int, _coinsSentChange, as the part of _coinsLocalChange that has been sent and not yet confirmed. A public read-only UnsentCoinsChange returns _coinsLocalChange minus _coinsSentChange. SendCoinsChange then puts UnsentCoinsChange into coins_change instead of the whole delta. After SetCoins accepts the request, it adds that amount to _coinsSentChange. The coin loop in RefreshAccountManager subtracts each response's CoinsChange from both fields, so a confirmed amount leaves the delta and the sent part together.

I considered clearing _coinsLocalChange when sending, which is the obvious alternative. It would break the Coins getter. Between the send and the response, the manager's Coins probably still shows the old server value, so Coins would fall back to 100 until the response lands, and the coin loop would subtract a change that was already removed. Keeping the delta intact and tracking the sent part separately leaves the Coins formula untouched. The existing expectation that Coins reads the server value plus the local change, such as the 35 a test checks, still holds.

With the fix, the same example goes like this. The delta is 30 and the sent part is 0, so the first call posts 30 and the sent part becomes 30. A second call with no new change posts coins_change=0. If the player then sets Coins to 135, the delta becomes 35 and a call posts 5. The response of 30 leaves the delta at 5 and the sent part at 5. The response of 5 leaves both at 0. The server has received 30 plus 5, which is correct. Lowering coins after a send also works. With 30 sent and Coins set to 120 on a server value of 100, the delta is 20 and the unsent part is -10. The server receives +30 and then -10.

I keep the zero case on purpose. Today a call with a zero delta posts coins_change=0 and returns true. Game code might rely on that round trip to get a coin response, so I am not turning it into a false return or a skipped request. The return value still reflects validation only, as the doc comment says. The only behaviour a manual caller will notice is that repeat sends no longer duplicate the unconfirmed amount, which is what the task asks for.

I only count a send as sent when SetCoins returns true. SetCoins returns the server manager's UpdateCoins result, which probably reports whether the request was queued. If it returned false and I had still added to the sent part, those coins would never be resent and never confirmed, and they would be stuck.

The automatic option is a public bool, AutoSendCoinsChange, off by default, next to the other inspector settings. It needs its own summary, because the existing summary over ServerURL and the rest says those fields go to the AccountServerManager constructor, and this one does not. When the flag is on, RefreshAccountManager calls SendCoinsChange after the coin loop if UnsentCoinsChange is not zero. Putting the check after the responses means the unsent amount is measured against what has just been confirmed. Requiring a non-zero amount keeps the automatic path from posting a coins_change=0 every four seconds while nothing changes. The manual path keeps its zero post; the automatic path never makes one.

Hooking into RefreshAccountManager rather than Update is deliberate. Awake calls it once directly and Update calls it on the interval, so both paths are covered. It also already returns early when _accountServerManager is null, so a component that never built a manager cannot try to send. At Awake time the delta is 0, so the first refresh sends nothing even with the flag on.

OnApplicationQuit is the other point where unsent coins could be lost, since _coinsLocalChange lives only in memory. With the flag on, I send the unsent part there before SaveSession. I put it before SaveSession because SaveSession might persist queued requests, though that is a guess, and either way the request at least gets queued. It is best effort: whether the request leaves the device before the process ends depends on the server manager. The call goes through this instance's own _accountServerManager and not through Instance, so the quitting flag, which makes Instance return null, does not matter. I don't add a null check here, because SaveSession on the next line already assumes the manager exists.

ResetCoins now zeroes _coinsSentChange along with the manager's Coins and the local delta. Otherwise a reset would leave a stale sent part, and UnsentCoinsChange would read negative on a reset account. The comment there has to mention the third field. A response that arrives after a reset still subtracts from the delta, as it does today. It now also pulls the sent part below zero by the same amount, so UnsentCoinsChange is unchanged by such a late response. I am not trying to fix that existing reset race here.

Several comments go stale and need updating. These are the header at the top of the file, the summary on _coinsLocalChange that says SendCoinsChange sends "it", the coin-loop comment with its 30-and-30 example, the SendCoinsChange comment with its "current delta" payload example, and the ResetCoins comment. The Coins getter and setter comments stay accurate, because that formula is untouched.

A test should cover several cases. Two SendCoinsChange calls before any refresh should produce one stored change of the full amount, not double it. A change made between two sends should arrive as only the difference. After the matching responses, UnsentCoinsChange should read 0 and Coins should equal the new server value. With AutoSendCoinsChange on, a Coins change should reach the server after stepping past one refresh with no explicit send, and no extra coin request should appear on idle refreshes. ResetCoins should leave UnsentCoinsChange at 0.

@@ -5,7 +5,8 @@
  * property. GameEvents such as Login or Share are routed through OnGameEvent to the registered
  * authentication providers. Outgoing account, device, activity, property and coin data are built
  * as string dictionaries, checked for required keys by ValidateData, flattened to "k=v;k=v" text
- * by MapToString and passed to the server manager.
+ * by MapToString and passed to the server manager. When AutoSendCoinsChange is on, each refresh
+ * also sends the part of the local coin change that has not been sent yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +110,13 @@
 			// The flag is set before SaveSession runs. Any Instance lookup made during saving or
 			// later shutdown therefore returns null instead of spawning a new singleton object.
 			_applicationIsQuitting = true;
+
+			// With automatic coin sending on, whatever coin change has not been sent yet is handed
+			// to the server manager before the session is saved, so a quick quit after a change
+			// does not leave it only in this object's memory.
+			if (AutoSendCoinsChange && this.UnsentCoinsChange != 0) {
+				this.SendCoinsChange();
+			}
 
 			this.SaveSession();
 
@@ -182,14 +190,29 @@
 		public string Password = "";
 		public string AppId = "";
 
+		/// <summary>
+		/// Inspector setting, not passed to the server manager. When set, every RefreshAccountManager
+		/// call sends the part of the local coin change that has not been sent yet, and
+		/// OnApplicationQuit does the same once before saving the session. Off by default, so coins
+		/// reach the server only when SendCoinsChange is called.
+		/// </summary>
+		public bool AutoSendCoinsChange = false;
+
 		const float RefreshInterval = 4.0f;
 		protected float _timeSinceLastRefresh;
 		/// <summary>
 		/// Coins changed on this client and not yet confirmed. Coins adds this delta to the server
-		/// value, the Coins setter stores the difference, SendCoinsChange sends it as coins_change,
-		/// and each coin response subtracts its CoinsChange.
+		/// value, the Coins setter stores the difference, SendCoinsChange sends the part of it that
+		/// is not already on its way as coins_change, and each coin response subtracts its
+		/// CoinsChange.
 		/// </summary>
 		int _coinsLocalChange;
+		/// <summary>
+		/// The part of _coinsLocalChange that SendCoinsChange has already sent and the server has
+		/// not confirmed yet. Each coin response subtracts its CoinsChange here as well, so a
+		/// second send before the first response carries only the newer difference.
+		/// </summary>
+		int _coinsSentChange;
 
 		/// <summary>
 		/// Each provider dictionary is keyed by name, and the matching _current string names the
@@ -237,6 +260,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Coins changed on this client that SendCoinsChange has not sent yet. For example, with a
+		/// local change of 35 of which 30 are already sent, this reads 5. It reads 0 when every
+		/// local change is either sent or confirmed.
+		/// </summary>
+		public int UnsentCoinsChange {
+			get {
+				return _coinsLocalChange - _coinsSentChange;
+			}
+		}
+
 		public Texture2D UserProfilePicture { get; internal set; }
 
 		public bool HasUserProfilePicture {
@@ -273,11 +307,19 @@
 			}
 			List<AccountServerManager.AccountDataResponseCoins> responsesCoins = _accountServerManager.ProcessCoinsResponses();
 			foreach (var responseCoins in responsesCoins) {
-				// Subtracting the confirmed change removes it from the local delta: a delta of 30
-				// and a response of 30 leave 0. One parameterless UpdateCoins event is raised per
-				// response.
+				// Subtracting the confirmed change removes it from the local delta and from the
+				// sent part: a delta of 30, all of it sent, and a response of 30 leave both at 0.
+				// One parameterless UpdateCoins event is raised per response.
 				this._coinsLocalChange -= responseCoins.CoinsChange;
+				this._coinsSentChange -= responseCoins.CoinsChange;
 				Events.instance.Raise (new GameEvent("UpdateCoins"));
+			}
+
+			// Responses are applied first, so the unsent part is measured against what the server
+			// has confirmed by now. Nothing is sent while there is no new change, so idle
+			// refreshes post no coins_change=0 requests.
+			if (AutoSendCoinsChange && this.UnsentCoinsChange != 0) {
+				this.SendCoinsChange ();
 			}
 		}
 
@@ -768,9 +810,11 @@
 		/// Resets the virtual coins.
 		/// </summary>
 		public void ResetCoins() {
-			// Zeroes both the server manager's coin value and the local delta, so Coins reads 0.
+			// Zeroes the server manager's coin value, the local delta and its sent part, so Coins
+			// reads 0 and nothing is left to send.
 			this._accountServerManager.Coins = 0;
 			this._coinsLocalChange = 0;
+			this._coinsSentChange = 0;
 		}
 
 		/// <summary>
@@ -779,9 +823,10 @@
 		/// <returns><c>true</c>, if account data was set, <c>false</c> otherwise.</returns>
 		public bool SendCoinsChange() {
 			// The dictionary starts empty and CoinsMandatoryKeys is empty, so both checks pass.
-			// The payload is account_id plus the current delta, for example
-			// "account_id=abc;coins_change=30". The delta is not cleared here; only coin responses
-			// in RefreshAccountManager reduce it.
+			// The payload is account_id plus the part of the delta not already sent, for example
+			// "account_id=abc;coins_change=30". A second call before the first response sends
+			// only what changed since, and with nothing new it sends coins_change=0. The delta
+			// itself is not cleared here; only coin responses in RefreshAccountManager reduce it.
 			var data = new Dictionary<string, string> ();
 
 			if (ValidateData (data, CoinsMandatoryKeys)) {	
@@ -791,10 +836,15 @@
 					}
 				}
 
+				int unsentChange = this.UnsentCoinsChange;
 				data.Add("account_id", this._accountServerManager.AccountId);
-				data.Add("coins_change", this._coinsLocalChange.ToString());
-
-				this.SetCoins (MapToString (data));
+				data.Add("coins_change", unsentChange.ToString());
+
+				// The sent part grows only when SetCoins accepts the request, so a refused request
+				// leaves the change unsent for the next call.
+				if (this.SetCoins (MapToString (data))) {
+					this._coinsSentChange += unsentChange;
+				}
 				return true;
 			} 
 			return false;
